The block read only decodes a fixed list of scalar datatypes, and it breaks in two cases. A DATE, DT, TIME or TOD variable, or any other type without its own case, is skipped. Its bytes are never consumed, so every variable after it in the same block gets the wrong value. A name that cannot be resolved has no bytes in the reply, yet it is still decoded from whatever type the caller preset, which shifts or overruns the rest.

The block read should return date and time values the same way the single-variable read does, and return other types as raw bytes. Unresolved names should leave their entry untouched. Every resolved variable must always get its own value.

ReadPlcBlock resolves each name through the loader and creates a variable handle for each name it resolves. It then sends one sum read through BlockRead and walks the reply in two passes. The first pass reads one Int32 error per variable. The second switches on data[i].VariableType and reads a value whose width matches that datatype. The reply is laid out back to back: each resolved variable's bytes follow directly after the previous one, and each takes exactly the length BlockRead asked for, which is data[i].VariableSize. Decoding is only correct if every entry consumes exactly the bytes it requested.

Two things break that rule. First, the switch has no default case. A resolved variable whose Datatype is ADST_BIGTYPE, which is how this class treats DATE, DT, TIME and TOD elsewhere, falls through the switch. Nothing is read, so the next variable starts decoding inside the skipped bytes. Second, an unresolved name leaves its VariableInfo at its defaults, so its requested length is 0 and the reply carries no value bytes for it. Its VariableType is still whatever the caller put there, though, so the switch may read two, four or eight bytes that belong to the next variable. It can also run past the end of the stream, which throws an EndOfStreamException. The catch only handles AdsErrorException, so that exception leaves the method.

Take three resolved entries: an INT16, a DT of size 4 and an INT32. The reply is 12 bytes of errors, then 2 + 4 + 4 value bytes. Today the INT16 is right and the DT keeps its old VariableValue. The INT32 is read from the DT's four bytes and the real INT32 bytes are ignored. With the change, the DT's four bytes are decoded as a PLC date, and the INT32 reads its own four bytes.

Now take an unresolved name preset to ADST_INT32, followed by a resolved INT16. The value section is only the INT16's two bytes. Today ReadInt32 finds only two bytes left and throws. With the change the unresolved entry is skipped, its VariableValue stays as the caller left it, and the INT16 gets its value.

For the fix, I skip entries whose symobol[i] is null at the top of the decode loop, before the switch. That check comes first because a caller may leave VariableType at its default, and that default would otherwise land in the new default case and hand a null symbol to the helper. The error-code pass stays as it is. It iterates pVar, and the reply still holds an error word for every entry, resolved or not.

For types without a case, I add a default branch that hands the reader, the resolved symbol and VariableSize to a small helper. The helper decides by symbol.Type in the same way ReadSymbol and ReadData already do. DATE and DT go through ReadPlcDATE, and TIME and TOD go through ReadPlcTIME, on an AdsBinaryReader wrapped around the reader's underlying AdsStream. That is the same wrapping ReadData uses, and it works here because BlockRead returns an AdsStream. Any other type name, including a null one, is returned as ReadBytes(size). That mirrors ReadData's fallback for structures and, more importantly, moves the reader past the value. I put this in a separate method rather than inline, because the switch stays readable and the type-name rules sit in one place next to the block read.

I considered adding explicit ADST_BIGTYPE cases to the existing switch instead. That would leave every other unlisted datatype, such as wide strings, still misaligning the block. A default branch that always consumes the requested length fixes the whole class of problem.

The decoding of the existing datatypes is unchanged. So are handle creation, the debug output of per-variable errors, handle deletion and the rethrow of ADS errors. The comment at the top of ReadPlcBlock must now also describe the new decoding and the skipping of unresolved names. A test should pin down a mixed block with a DT between two integers, and also an unresolved name placed before a resolved one. In both, every resolved entry should get its own value.

@@ -1071,6 +1071,25 @@
 		}
 
 		/// <summary>
+		/// Decodes one sum read value whose datatype has no case of its own in ReadPlcBlock.
+		/// DATE/DT and TIME/TOD are chosen by type name and decoded from the reader's underlying
+		/// stream; any other type is returned as size raw bytes, so the reader always moves past
+		/// the value and the following values stay aligned.
+		/// </summary>
+		private object ReadBlockValue(BinaryReader binReader, ITcAdsSymbol symbol, int size) {
+			switch (symbol.Type) {
+				case "DATE":
+				case "DT":
+					return new AdsBinaryReader(binReader.BaseStream as AdsStream).ReadPlcDATE();
+				case "TIME":
+				case "TOD":
+					return new AdsBinaryReader(binReader.BaseStream as AdsStream).ReadPlcTIME();
+				default:
+					return binReader.ReadBytes(size);
+			}
+		}
+
+		/// <summary>
 		/// ReadPlcBlock
 		/// </summary>
 		/// <param name="data"></param>
@@ -1078,7 +1097,9 @@
 			// Sum read of several variables in one ADS round trip. Each name is resolved through
 			// the loader, bypassing the cache, and gets a variable handle, read through index
 			// group 0xF005. The response holds one Int32 error per variable, then the values in
-			// order, and these are written back into data. The handles are deleted afterwards.
+			// order, and these are written back into data. DATE/DT and TIME/TOD are decoded as in
+			// ReadSymbol, other datatypes without a case come back as raw bytes, and unresolved
+			// names keep their VariableValue. The handles are deleted afterwards.
 			try {
 				// Without a loader the method returns and leaves data unchanged.
 				if (symbolLoader == null) return;
@@ -1107,6 +1128,9 @@
 						if (adsError != 0)System.Diagnostics.Debug.WriteLine(string.Format("Unable to read variable {0} (Error = {1})" ,i ,adsError));
 				}
 				for (int i = 0; i < data.Length; i++) {
+					// An unresolved name requested no bytes and has no value in the reply, so it is
+					// skipped to keep the following values aligned.
+					if (symobol[i] == null) continue;
 					switch (data[i].VariableType) {
 						case AdsDatatypeId.ADST_BIT:
 							data[i].VariableValue = myBinaryReader.ReadBoolean();
@@ -1145,6 +1169,12 @@
 							break;
 						case AdsDatatypeId.ADST_UINT64:
 							data[i].VariableValue = myBinaryReader.ReadUInt64();
+							break;
+						default:
+							// Big types and other datatypes without a case still occupy
+							// VariableSize bytes in the reply; consuming them keeps the
+							// following values aligned.
+							data[i].VariableValue = ReadBlockValue(myBinaryReader, symobol[i], data[i].VariableSize);
 							break;
 					}
 				}
